The identifier form tests can hide the real cause of a failure. If a form throws while it loads, only the test for ranks of zero or text listens for it, and even there a wrong rank is reported first and the exception is lost. The other tests do not listen at all. Also, no case checks a rank exactly at its type's maximum or one above it, so an off-by-one would pass. Every test should fail with the form's own exception, and that boundary should be pinned for all three forms, in named and older identifiers.

These tests open real forms, and an exception in a Windows Forms Load handler does not normally come back through Show or ShowDialog to the caller. It goes to Application.ThreadException. The test for literal ranks of zero or text knows this: it subscribes a handler, collects the exceptions and asserts at the end that there are none. Neither pressOk nor the legacy test does anything of the kind, so a Load failure there surfaces only indirectly, as a wrong value or perhaps as the framework's own exception dialog.

Even the one test that listens has a weak order of events. Its Assert.Empty stands after the try and finally, while the comparison of ranks stands inside the try. Suppose the constituent form throws in Load for the rank "top" and its Rank is then an empty string. The comparison expects "1", throws, the finally block removes the handler, and Assert.Empty is never reached. The report shows two arrays of strings that differ, and the exception that explains the difference is already in the list but never printed.

So I want the listening in one place, and the check for collected exceptions to run whether or not the body succeeds. The helper takes an action, subscribes, runs it in a try, and in the finally block first unsubscribes and then asserts that nothing was collected. With the same example, the finally block now throws from Assert.Empty, and that replaces the comparison's exception. This is normally something to avoid, but here it is the point: a failed Load is the likely cause of whatever the body finds wrong afterwards. When nothing is collected, Assert.Empty passes and the original assertion failure carries on unchanged.

Unsubscribing has to come before the assertion inside the finally block. If Assert.Empty threw first, the handler would stay attached to the thread's message handling and could swallow exceptions belonging to a later test. The handler is also per thread in Windows Forms, which suits this helper because the action runs synchronously on the calling thread, the same one that shows the forms.

I considered copying the existing try and finally into each test, but that repeats half a dozen lines per test and invites the same ordering mistake again. A base class or fixture that subscribes in its constructor and checks on disposal is another option. It would report the exception separately from the comparison, and it depends on setup and the test body sharing a thread. A small static helper next to pressOk fits the way this class already shares its steps.

For the modal tests, pressOk wraps only the ShowDialog assertion and leaves the Dialogs object around it. I place the subscription inside that using because Application.ThreadException in Windows Forms keeps a single handler per thread, where a later subscription takes over from an earlier one. Whether Dialogs subscribes too still has to be checked, but in this position the collecting handler is the active one while the form is up. The expected DialogResult.OK stays exactly as it is.

For the modeless tests there are two shapes. The test for ranks of zero or text keeps its whole body inside the helper, including the reading of the ranks and the disposal of the forms, because that is the span its handler covers now and I do not want to narrow it. The legacy test only needs its three Show calls covered, so a short helper that shows several forms under the same watch does the job. Load runs during Show, so a failure there is reported before any property is read.

The second gap is in the values. The legacy test uses the rank 25 throughout: BottomByPrice keeps 25, and TopByVolume brings it down to 10. Both are comfortably away from a boundary. If a form compared with the wrong strictness and reduced a rank equal to the maximum to 9, or if it let 11 through, 25 would probably still come out as these assertions expect. The boundary itself is what the doc comment promises, so it deserves its own case.

The new theory therefore has four rows: ranks 10 and 11 for TopByVolume, both expected as 10, and ranks 30 and 31 for BottomByPrice, both expected as 30. For 11 the identifiers are "Entity=F1;RankType=TopByVolume;Rank=11" and "F1;11;TopByVolume" for the margin form, and each must give back "10". For 30 the rank must survive untouched in both notations. That also crosses the 20 that the legacy comment attributes to the designer, so a maximum left at its initial value would be noticed.

Each row runs through both notations and all three forms, and it checks the rank type as well as the rank. Without the type check, a form that fell back to another type could produce a plausible number for the wrong reason. I use a theory because a failing row then names its type, rank and expected value, whereas a bare loop over ranks gives only the two arrays. The loop over the two notations stays inside the method, since it changes how the identifier is written and not what is expected.

The account form needs slightly different input for each notation. Its first parameter is "ACCOUNT" for the named identifiers and "MARKET" for the older one, as the existing tests have it, and I keep that pairing. Its constructor call with the parameter list is long and already stands in three tests, so the theory would make it more; a factory that takes the first parameter and the identifier keeps the difference readable. The other two forms have short constructors and need no such help.

I do not extend the zero and text case to the margin form, because nothing in these lines settles what it should do with such a rank. The margin form above its maximum is a firmer expectation, since the legacy comment speaks of ranks being kept up to the type's maximum without excepting a form; if it behaves differently, the new case will say so plainly. No existing expectation changes: the same identifiers go in, the same values must come out, and the tests only become stricter about exceptions and about the edge of the range.

@@ -9,6 +9,7 @@
     /// <summary>
     /// The rank identifier forms, opened as the pane would open them: with the rank types of the
     /// selected field and the identifier in the box; OK gives back the parts of the identifier.
+    /// An exception in the Load of a form fails the test that opened it.
     /// </summary>
     [Collection("Rtd")]
     public class IdentifierFormTests
@@ -23,10 +24,40 @@
             return set;
         }
 
+        static AccountPerformanceIdentifierForm accountForm(string firstParameter, string identifier)
+        {
+            return new AccountPerformanceIdentifierForm(new System.Collections.Generic.List<string> { firstParameter, "RANKTYPE", "RANK" }, identifier, rankTypes());
+        }
+
+        /// <summary>
+        /// Runs the action and fails with the exceptions its forms threw in their message handling,
+        /// which do not reach the caller of Show or ShowDialog.
+        /// </summary>
+        static void failOnFormException(System.Action action)
+        {
+            var failures = new System.Collections.Generic.List<System.Exception>();
+            System.Threading.ThreadExceptionEventHandler failed = (sender, e) => failures.Add(e.Exception);
+            Application.ThreadException += failed;      // an exception in Load would come here
+            try
+            {
+                action();
+            }
+            finally
+            {
+                Application.ThreadException -= failed;
+                Assert.Empty(failures);     // even after a failed assertion: this is its likely cause
+            }
+        }
+
+        static void show(params Form[] forms)
+        {
+            failOnFormException(() => System.Array.ForEach(forms, form => form.Show()));
+        }
+
         static void pressOk(Form form)
         {
             using (new Dialogs())
-                Assert.Equal(DialogResult.OK, form.ShowDialog());
+                failOnFormException(() => Assert.Equal(DialogResult.OK, form.ShowDialog()));
         }
 
         [Fact]
@@ -54,8 +85,7 @@
         [Fact]
         public void Account_performance_form_returns_account_and_the_referenced_rank()
         {
-            var form = new AccountPerformanceIdentifierForm(new System.Collections.Generic.List<string> { "ACCOUNT", "RANKTYPE", "RANK" },
-                "\"Account=ACC-1001;RankType=TopByVolume;Rank=\"&B2", rankTypes());
+            var form = accountForm("ACCOUNT", "\"Account=ACC-1001;RankType=TopByVolume;Rank=\"&B2");
             pressOk(form);
             Assert.Equal("ACC-1001", form.Account);
             Assert.Equal("TopByVolume", form.RankType);
@@ -64,31 +94,46 @@
         }
 
         /// <summary>
+        /// The maximum of the rank type is the highest rank a form keeps, in an identifier of named
+        /// parts as in one of the older form "entity;rank;rank type".
+        /// </summary>
+        [Theory]
+        [InlineData("TopByVolume", "10", "10")]
+        [InlineData("TopByVolume", "11", "10")]
+        [InlineData("BottomByPrice", "30", "30")]
+        [InlineData("BottomByPrice", "31", "30")]
+        public void Ranks_are_kept_up_to_the_maximum_of_their_type(string rankType, string rank, string expected)
+        {
+            string named = ";RankType=" + rankType + ";Rank=" + rank;
+            string legacy = ";" + rank + ";" + rankType;
+            foreach (bool older in new[] { false, true })
+                using (var margin = new MarginDataIdentifierForm(rankTypes(), older ? "F1" + legacy : "Entity=F1" + named))
+                using (var constituent = new ConstituentDataIdentifierForm(rankTypes(), older ? "EU" + legacy : "Market=EU" + named))
+                using (var account = older ? accountForm("MARKET", "EU" + legacy) : accountForm("ACCOUNT", "Account=ACC-1001" + named))
+                {
+                    show(margin, constituent, account);
+                    Assert.Equal(new[] { rankType, rankType, rankType }, new[] { margin.RankType, constituent.RankType, account.RankType });
+                    Assert.Equal(new[] { expected, expected, expected }, new[] { margin.Rank, constituent.Rank, account.Rank });
+                }
+        }
+
+        /// <summary>
         /// A literal rank of zero or of text is no rank: the form opens with its first rank.
         /// </summary>
         [Fact]
         public void Literal_ranks_of_zero_or_text_keep_the_first_rank()
         {
-            var failures = new System.Collections.Generic.List<System.Exception>();
-            System.Threading.ThreadExceptionEventHandler failed = (sender, e) => failures.Add(e.Exception);
-            Application.ThreadException += failed;      // an exception in Load would come here
-            try
+            failOnFormException(() =>
             {
                 foreach (string rank in new[] { "0", "top" })
                     using (var constituent = new ConstituentDataIdentifierForm(rankTypes(), "Market=FTSE100;RankType=TopByVolume;Rank=" + rank))
-                    using (var account = new AccountPerformanceIdentifierForm(new System.Collections.Generic.List<string> { "ACCOUNT", "RANKTYPE", "RANK" },
-                        "Account=ACC-1001;RankType=TopByVolume;Rank=" + rank, rankTypes()))
+                    using (var account = accountForm("ACCOUNT", "Account=ACC-1001;RankType=TopByVolume;Rank=" + rank))
                     {
                         constituent.Show();
                         account.Show();
                         Assert.Equal(new[] { "1", "1" }, new[] { constituent.Rank, account.Rank });
                     }
-            }
-            finally
-            {
-                Application.ThreadException -= failed;
-            }
-            Assert.Empty(failures);
+            });
         }
 
         /// <summary>
@@ -100,13 +145,10 @@
         {
             using (var margin = new MarginDataIdentifierForm(rankTypes(), "F1;25;BottomByPrice"))
             using (var constituent = new ConstituentDataIdentifierForm(rankTypes(), "FTSE100;25;BottomByPrice"))
-            using (var account = new AccountPerformanceIdentifierForm(new System.Collections.Generic.List<string> { "MARKET", "RANKTYPE", "RANK" },
-                "EU;25;TopByVolume", rankTypes()))
+            using (var account = accountForm("MARKET", "EU;25;TopByVolume"))
             {
                 // shown modeless: without a rank type the OK button stays disabled
-                margin.Show();
-                constituent.Show();
-                account.Show();
+                show(margin, constituent, account);
                 Assert.Equal(new[] { "F1", "BottomByPrice", "25" }, new[] { margin.Entity, margin.RankType, margin.Rank });
                 Assert.Equal(new[] { "FTSE100", "BottomByPrice", "25" }, new[] { constituent.Market, constituent.RankType, constituent.Rank });
                 Assert.Equal(new[] { "TopByVolume", "10" }, new[] { account.RankType, account.Rank });
